When the server's files.txt stops listing a file, the updater never deletes it. It stays in the game folder, where the game may still load an outdated asset or DLL. Its line also stays in patch_state.txt for good.

After a successful update from the full list, files the launcher installed earlier and the list no longer names should be removed, along with any folders this leaves empty. This must be safe:

- Never delete a file the player has changed since it was installed.
- Never delete the launcher or the game executable.
- Never delete anything when the list looks cut short.
- Never delete anything during filtered runs.

Today the updater only adds and replaces files. It parses files.txt into entries, skips those that patch_state.txt records as verified and untouched, downloads or verifies the rest, and finishes with a size pass over the listed entries. Nothing ever looks at what patch_state.txt knows about but files.txt no longer mentions. LoadState reads every path|size|ticks|MD5 line, and the dictionary is written back wholesale by SaveState. So a key for a file the server dropped is carried from run to run forever, and the file itself stays on disk.

patch_state.txt is already a record of exactly which files this launcher put in place or verified, and in what condition. Each line holds the size and the last-write ticks read from disk right after the engine finished. That makes it the right source for cleanup. Anything the player brought in themselves, such as saves or screenshots, never appears in it. The skip test in RunInner already treats "same size and same ticks as recorded" as proof that nobody touched the file. I can use the same rule to decide whether a dropped file is still the launcher's to delete. If the size or ticks differ, someone edited it. It stays on disk, and I only stop tracking it.

I could scan the whole game folder and delete everything not in files.txt. That would be simpler to state, but it would wipe user data and anything the game writes at run time. Working only from the state file limits deletion to files we provably installed or verified.

The new work lives in one routine. It runs in the two places where an update ends successfully:

- the early exit when nothing is queued, which already rewrites the state;
- the end of a full run, after QuickCheck has found every listed file present at the right size.

It runs only when filter is null. A filtered run, like the one the self-test does with its own Regex, deliberately leaves most files out of entries. Pruning there would delete almost the whole install. It also never runs after a cancel, a failed file or a stale size check. Those paths return before reaching it, so a half-finished update never deletes anything.

The routine collects the candidates in two passes:

1. It builds two lookup tables from entries: the exact relative paths, and the full local paths upper-cased. The second table matters because Windows ignores case. If the server re-spells "Data/a.pak" as "data/A.pak", the state still holds the old key. The old key is not in the listed relative paths, but it resolves to the same file on disk as a listed entry. Deleting it would remove a file the update has just verified. Such a key is only forgotten. The new spelling already has its own state line, since the skip test looks the entry up by its exact relative path and OnFile stores it under it.
2. Every other unlisted key becomes a candidate for deletion.

Before anything is deleted, the path from the state goes through the same sanity rules the parser applies to files.txt: not empty, no "..", no leading slash or backslash, no colon. patch_state.txt is just a text file in the game folder and can be damaged. A line that fails those rules, or whose Path.GetFullPath throws, is forgotten rather than joined to gameDir. I move the condition into a small shared helper so the parser and the cleanup cannot drift apart. The parser's behaviour stays identical.

A few files are never deleted even if the list omits them:

- the launcher itself, which the parser already refuses to touch;
- patch_state.txt;
- AppInfo.GameExe, whose absence RunInner reads as a fresh install and which would trigger the install confirmation next time.

Their state lines are simply dropped.

The most dangerous case is a files.txt that arrives incomplete but still has a few valid lines. Today such a list only means fewer files get checked. With cleanup, it could wipe the install. So if the candidates outnumber the entries that remain, nothing is deleted. A legitimate patch rarely drops more files than it keeps, and a truncated list almost always does. Those candidates also keep their state lines, so a later run with a good list can clean up properly.

Here is how a normal case goes. The state holds 1,000 lines, including "old/intro.bik" with size 5000 and ticks T, and the new list has the other 999. Today intro.bik stays on disk and in the state indefinitely. With the new lines there is one candidate, and 1 is not more than 999. The file on disk still has length 5000 and ticks T, so it is deleted and its key removed. If "old" is now empty, that folder goes too.

Now the truncated case: the same state but a files.txt cut down to 100 lines. That gives 900 candidates. Since 900 > 100, the routine logs that cleanup was skipped and deletes nothing. The update itself proceeds exactly as before.

For each remaining candidate, the routine works through these steps:

1. It first removes a leftover ".part" beside it. That name is the engine's own download file, so it is safe to delete.
2. A missing file just loses its state line.
3. A file whose length or LastWriteTimeUtc ticks differ from the recorded ones is kept, logged and no longer tracked.
4. An untouched file has a read-only attribute cleared, then is deleted.
5. If deletion throws, for example because the game is running and holds it open, the failure is logged. The state line stays, so the next successful run tries again. This matches how SaveState errors are treated: logged, never fatal to the update.

Empty folders are removed by walking up from the deleted file's directory. The walk stops at the first folder that still has entries, or at the game folder itself. It checks that the folder lies strictly under gameDir with the same trailing-backslash comparison IsProtectedFolder uses, so "C:\Game2" is never taken for a child of "C:\Game". Directory.GetFileSystemEntries is used for the emptiness test because the file otherwise sticks to long-standing APIs. Any error simply ends the walk.

The routine only changes the dictionary in memory. Both call sites save it afterwards, the early exit through the SaveState it already does. For a filtered run nothing new is written beyond what happened before.

UpdateResult is unchanged: the routine's count goes only to the log, and Updated and Bytes still count installed files only. The "update OK" log line keeps its text, and the cleanup writes its own summary line.

Callers notice only the disk:

- After a successful unfiltered run, dropped untouched files and their empty folders are gone.
- patch_state.txt shrinks to match the list.
- LastEntries and QuickCheck are unaffected.

The file's opening comment describes the whole run, so it gains a sentence about the cleanup. The parser comment moves to the shared rule.

Tests should pin down these cases:

- A dropped, untouched file is deleted, and its empty parent folder with it.
- A dropped file with changed ticks survives and leaves the state.
- A key differing from a listed path only in case deletes nothing.
- A list with fewer entries than candidates deletes nothing.
- A run with a filter leaves unlisted files alone.
- The launcher and the game executable are never deleted.

@@ -4,8 +4,10 @@
  * folder is writable, fetches the list with retries and drops malformed entries. It then skips
  * files that patch_state.txt records as already verified, checks disk space and hands the rest to
  * PatchEngine. The engine's per-file callback saves state as it goes, so an interrupted run
- * resumes, and a final size pass catches files that disappeared. patch_state.txt persists across
- * runs, and LastEntries keeps the latest parsed list.
+ * resumes, and a final size pass catches files that disappeared. After a successful run over the
+ * full (unfiltered) list, files that patch_state.txt tracks but files.txt no longer lists are
+ * deleted if they are still exactly as installed, and their lines leave the state.
+ * patch_state.txt persists across runs, and LastEntries keeps the latest parsed list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,33 @@
             return false;
         }
 
+        static bool BadRel(string rel)
+        {
+            // Empty paths, "..", a leading slash or a colon could point outside the game folder,
+            // so such a path is never joined to it, whether it comes from files.txt or from
+            // patch_state.txt.
+            return rel.Length == 0 || rel.Contains("..") || rel.StartsWith("/") || rel.StartsWith("\\") || rel.Contains(":");
+        }
+
+        static void RemoveEmptyDirs(string gameDir, string dir)
+        {
+            // Walks up from dir and stops at the game folder itself or at the first folder that
+            // still has something in it. The trailing backslash keeps C:\Game2 from counting as
+            // inside C:\Game. Any error just ends the walk.
+            string root = Path.GetFullPath(gameDir).TrimEnd('\\') + "\\";
+            try
+            {
+                string d = Path.GetFullPath(dir).TrimEnd('\\');
+                while (d.Length > root.Length && (d + "\\").StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(d) && Directory.GetFileSystemEntries(d).Length == 0)
+                {
+                    Directory.Delete(d);
+                    d = Path.GetDirectoryName(d);
+                }
+            }
+            catch { }
+        }
+
         public static long FreeBytes(string dir)
         {
             // Returns -1 when the drive cannot be queried; callers treat a negative value as
@@ -99,6 +128,80 @@
             }
         }
 
+        // ---------- files the server no longer lists ----------
+        static int PruneDropped(string gameDir, List<string[]> entries, Dictionary<string, string[]> state, string stateFile)
+        {
+            // Deletes files that the state tracks but entries no longer lists and returns how many
+            // were deleted. Only the dictionary is changed; the caller saves it. Full paths are
+            // compared upper-cased because Windows ignores case, so a path the server merely
+            // re-spelled ("Data/a.pak" -> "data/A.pak") names a listed file and is never deleted.
+            Dictionary<string, bool> listedPath = new Dictionary<string, bool>();
+            Dictionary<string, bool> listedRel = new Dictionary<string, bool>();
+            foreach (string[] f in entries) { listedPath[Path.GetFullPath(f[3]).ToUpperInvariant()] = true; listedRel[f[0]] = true; }
+            // The launcher, the state file and the game executable are never deleted, even when
+            // the list leaves them out.
+            List<string> keep = new List<string>();
+            keep.Add(Path.GetFullPath(AppInfo.ExePath).ToUpperInvariant());
+            keep.Add(Path.GetFullPath(stateFile).ToUpperInvariant());
+            keep.Add(Path.GetFullPath(Path.Combine(gameDir, AppInfo.GameExe)).ToUpperInvariant());
+
+            List<string> forget = new List<string>();
+            List<string[]> drop = new List<string[]>(); // { rel, full path }
+            foreach (string[] st in state.Values)
+            {
+                string rel = st[0];
+                if (listedRel.ContainsKey(rel)) continue;
+                string full = null;
+                if (!BadRel(rel)) { try { full = Path.GetFullPath(Path.Combine(gameDir, rel.Replace('/', '\\'))); } catch { } }
+                // A key that cannot name a file in the folder, names a listed file under an older
+                // spelling, or names a protected file is only forgotten.
+                if (full == null || listedPath.ContainsKey(full.ToUpperInvariant()) || keep.Contains(full.ToUpperInvariant())) { forget.Add(rel); continue; }
+                drop.Add(new string[] { rel, full });
+            }
+
+            // A list that lost more files than it still has looks cut short rather than changed on
+            // purpose, so nothing is deleted and those files stay tracked for a later run.
+            if (drop.Count > entries.Count)
+            {
+                Log.W("cleanup skipped: " + drop.Count + " tracked files are missing from files.txt, which lists only " + entries.Count);
+                drop.Clear();
+            }
+
+            int removed = 0;
+            foreach (string[] d in drop)
+            {
+                string rel = d[0];
+                string[] st = state[rel];
+                FileInfo fi = new FileInfo(d[1]);
+                try { if (File.Exists(d[1] + ".part")) File.Delete(d[1] + ".part"); } catch { }
+                if (!fi.Exists) { forget.Add(rel); continue; }
+                // Only a file still exactly as the launcher left it goes. One whose size or write
+                // time changed since was edited by someone else and stays on disk, untracked.
+                if (fi.Length.ToString() != st[1] || fi.LastWriteTimeUtc.Ticks.ToString() != st[2])
+                {
+                    Log.W("cleanup: keeping changed file " + rel);
+                    forget.Add(rel); continue;
+                }
+                try
+                {
+                    if ((fi.Attributes & FileAttributes.ReadOnly) != 0) fi.Attributes = FileAttributes.Normal;
+                    fi.Delete();
+                }
+                catch (Exception e)
+                {
+                    // A locked file keeps its state line, so the next successful run tries again.
+                    Log.W("cleanup: remove " + rel + ": " + Err.Inner(e));
+                    continue;
+                }
+                forget.Add(rel); removed++;
+                RemoveEmptyDirs(gameDir, fi.DirectoryName);
+            }
+            foreach (string rel in forget) state.Remove(rel);
+            if (removed > 0 || forget.Count > 0)
+                Log.W("cleanup: " + removed + " files no longer in files.txt removed, " + forget.Count + " lines dropped from patch_state.txt");
+            return removed;
+        }
+
         // ---------- the update ----------
         public static UpdateResult Run(Config c, IUpdateHost host, Regex filter)
         {
@@ -173,9 +276,9 @@
                 string[] f = L.Split('|');
                 if (f.Length != 3) continue;
                 string rel = f[0];
-                // Entries that are empty, contain "..", start with a slash or contain a colon are
-                // dropped, so Path.Combine below only gets relative paths.
-                if (rel.Length == 0 || rel.Contains("..") || rel.StartsWith("/") || rel.StartsWith("\\") || rel.Contains(":")) continue;
+                // Entries that fail BadRel are dropped, so Path.Combine below only gets relative
+                // paths.
+                if (BadRel(rel)) continue;
                 long sz; if (!long.TryParse(f[1], out sz) || sz < 0) continue;
                 // The MD5 must be exactly 32 hex digits. It is stored upper-cased so it matches
                 // the value saved in patch_state.txt.
@@ -225,9 +328,13 @@
                 }
             }
             Log.W("files.txt version " + r.GameVersion + ": " + entries.Count + " files, " + todo.Count + " to check/download (" + bytesTodo + " bytes, " + need + " bytes of new disk space)");
-            // With nothing queued, the state is still rewritten and the run succeeds without
-            // contacting the file server again.
-            if (todo.Count == 0) { SaveState(stateFile, state); r.Ok = true; return r; }
+            // With nothing queued, the run succeeds without contacting the file server again.
+            // Files the full list no longer names are still cleaned up, and the state is rewritten.
+            if (todo.Count == 0)
+            {
+                if (filter == null) PruneDropped(gameDir, entries, state, stateFile);
+                SaveState(stateFile, state); r.Ok = true; return r;
+            }
 
             // disk-space check (plus a confirmation on a fresh install)
             long freeB = FreeBytes(gameDir);
@@ -295,6 +402,9 @@
                 Log.Error(gameDir, r.Detail);
                 return r;
             }
+            // Only a complete, unfiltered list says which files are really gone; a filtered one
+            // leaves out files that are still wanted.
+            if (filter == null) { PruneDropped(gameDir, entries, state, stateFile); SaveState(stateFile, state); }
             r.Ok = true;
             Log.W("update OK: " + r.Updated + " files (" + r.Bytes + " bytes) installed");
             return r;
